The input checks reject any number typed with Arabic-Indic or Persian digits. A mobile number such as ٠٥١٢٣٤٥٦٧٨ is refused even though it is valid, and the same happens for national IDs, ages and rider counts. Users with an Arabic keyboard get an error for correct data.

The checks should treat every decimal digit like its English equivalent. Input written in English digits must give exactly the same results as today. A null value should still simply fail.

The checks only answer yes or no. Callers still decide how to store the text.

All four validation methods work the same way. CheckMobile, CheckNationalID, CheckAge and CheckRidersCount each pass the raw string to int.Parse inside a try block and return false from the catch. After that CheckMobile, CheckNationalID and CheckAge look at the string's Length and, for mobile and national ID, at a StartsWith prefix. int.Parse only understands the ASCII digits '0' to '9'. A string of Arabic-Indic digits therefore throws a FormatException in the first step and the method returns false, however correct the number is.

Even if parsing succeeded, the prefix tests would still fail. StartsWith("05") and StartsWith("1") compare characters, and '٠' is not '0'. The gap is not only in the parse call. Every later use of the raw text inside these methods has to see the converted digits too.

The class already has the conversion it needs. toEnglishNumber walks the input and, for every character where char.IsDigit is true, appends the value of char.GetNumericValue in its place. Other characters are copied unchanged. The app already relies on it to clean up offer prices before they are used. For ASCII digits it returns the same characters, because GetNumericValue('5') is 5 and appending that number gives "5". For Arabic-Indic, Persian and other decimal digits it gives the English digit.

So the plan is to run the input through that conversion first and use the converted string for the parse, the length check and the prefix check. I could rewrite the parsing to walk the string and compute values itself, or pass NumberStyles and a culture to int.Parse. Neither is right. int.Parse has no culture setting that accepts Eastern digits, and a hand-written parser would duplicate what toEnglishNumber already does and would need its own tests. Reusing the existing method keeps one definition of "a digit" in the class.

There is one trap. toEnglishNumber reads input.Length straight away, so passing null throws a NullReferenceException. Today a null argument never throws from these checks: int.Parse(null) throws ArgumentNullException, the catch swallows it and the method returns false. If I called toEnglishNumber at the top of each check, outside the try, null would start to crash the caller.

I therefore want a small private helper that returns null for null and otherwise returns toEnglishNumber(input). The four checks call the helper instead. A null then still reaches int.Parse inside the try, still throws there and is still turned into false, exactly as today.

I keep the helper private. Its only job is to feed these checks, and toEnglishNumber is already public for anyone who wants the converted text. I call the local variable digits in each method and use it for every later reference to the argument in that method. That way the length and prefix tests cannot accidentally fall back to the raw text.

Take CheckMobile("٠٥١٢٣٤٥٦٧٨"). Today int.Parse throws and the result is false. With the change, digits becomes "0512345678", which parses to 512345678 and has length 10. It starts with "05", so the result is true.

For CheckMobile("0512345678") nothing changes. The helper returns the same ten ASCII characters and the result is true as before. Mixed input like "٠5١2345678" also becomes "0512345678". That is fine, since each character is still a digit.

CheckAge("٢٠") becomes "20", passes the two-character length test and is not below 15, so it is accepted. CheckRidersCount("١٦") becomes "16" and is rejected by the num > 15 test, just like "16" typed in English.

Lengths do not shift. Each non-ASCII digit is one char and turns into a single digit character, so the Length tests still count digits. Characters that are not digits pass through untouched. A string such as "05-1234567" still fails to parse and is still rejected. Leading whitespace, a sign or any other character int.Parse accepts today behave exactly as before, because the helper leaves non-digits alone. I deliberately do not trim or strip anything, since that would change results for input that is handled today.

One odd case is digits outside the Basic Multilingual Plane, such as the mathematical digits stored as surrogate pairs. char.IsDigit is false on each surrogate half, so they stay as they are and int.Parse rejects them, which is today's behaviour. The comment above each method should say that other digit scripts are accepted, so the documented rule matches the code. The helper gets its own comment saying it keeps null as null.

Callers keep compiling unchanged, since no public signature moves. Some screens probably send the text box content on after a successful check. They would now pass Arabic-Indic digits through, whereas today such text never got past validation. That is a caller decision and still has to be checked there; toEnglishNumber is available for it.

A test should pin down several things. The four checks return the same answer for the same number in English and in Arabic-Indic digits, including the boundary values "15" for riders and "15" and "14" for age. Wrong prefixes such as "٠٦..." for mobile and "٢..." for national ID are still rejected. Null still returns false without throwing, and a string with a hyphen still fails.

@@ -33,23 +33,37 @@
             return output;
         }
 
+        // converts every digit of the input (Arabic-Indic, Persian, ...) to English digits
+        // so the checks below treat them like English ones; null stays null so the
+        // checks still reject it the same way as before
+        private String normalizeDigits(String input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+            return toEnglishNumber(input);
+        }
+
         // checking the format of Mobile Number
         // make sure mobile number is valid 
+        // digits may be typed in any script (e.g. Arabic-Indic)
         public bool CheckMobile(String mobile)
         {
+            String digits = normalizeDigits(mobile);
             try
             {
-                int num = int.Parse(mobile);
+                int num = int.Parse(digits);
             }
             catch (Exception ignore)
             {
                 return false;
             }
-            if (mobile.Length != 10)
+            if (digits.Length != 10)
             {
                 return false;
             }
-            else if (!mobile.StartsWith("05"))
+            else if (!digits.StartsWith("05"))
             {
                 return false;
             }
@@ -57,21 +71,23 @@
         }
         // checking the format of A National ID Number
         // make sure th ID is valid before you submit 
+        // digits may be typed in any script (e.g. Arabic-Indic)
         public bool CheckNationalID(String nationalID)
         {
+            String digits = normalizeDigits(nationalID);
             try
             {
-                int num = int.Parse(nationalID);
+                int num = int.Parse(digits);
             }
             catch (Exception ignore)
             {
                 return false;
             }
-            if (nationalID.Length != 10)
+            if (digits.Length != 10)
             {
                 return false;
             }
-            else if (!nationalID.StartsWith("1"))
+            else if (!digits.StartsWith("1"))
             {
                 return false;
             }
@@ -80,18 +96,20 @@
 
         // to checking the age
         // allow only two-digit ages from 15 up
+        // digits may be typed in any script (e.g. Arabic-Indic)
         public bool CheckAge(String age)
         {
             int num;
+            String digits = normalizeDigits(age);
             try
             {
-                num = int.Parse(age);
+                num = int.Parse(digits);
             }
             catch (Exception ignore)
             {
                 return false;
             }
-            if (age.Length != 2)
+            if (digits.Length != 2)
             {
                 return false;
             }
@@ -103,13 +121,15 @@
         }
         // to checking the riders count
         // allow only counts from 1 to 15
+        // digits may be typed in any script (e.g. Arabic-Indic)
         public bool CheckRidersCount(String ridersCount)
         {
             int num;
+            String digits = normalizeDigits(ridersCount);
 
             try
             {
-                num = int.Parse(ridersCount);
+                num = int.Parse(digits);
             }
             catch (Exception ignore)
             {
